Every CRC-checked command for the measurement board works out its own buffer size by hand, written variously as 2 + 2 + 1, 3 + 2, 1 + 2 or a bare 4, and fills it by index. The release-all-relays command even writes a byte into the space meant for the CRC. Adding or changing a command means getting that arithmetic right again, and a slip would send a malformed frame. Each such command should state only its own bytes, with the CRC space handled in one place. Every frame must stay byte for byte the same, and existing callers must be unaffected.

The methods that end in a CRC all do the same job: allocate an array, put a command letter at index 0, put parameters after it, and give the array to StandardCrcHelper.AppendCrc. What differs between commands is only the letter and the parameters. Yet each method also restates how much room the CRC takes, and that is the part a maintainer can get wrong without noticing.

The sizes show how loosely this is expressed today. CreatSetGenerator allocates 2 + 2 + 1 for three bytes of content, CreateSetRelay allocates 3 + 2 for the same amount, and the frame with 0x4B and 0x31 simply says 4. All are correct, but a reader has to work out each time which term is payload and which is CRC. In CreatSetGenerator it needs a comment to explain it.

CreateUnSetAllRelay is the most misleading. It allocates 1 + 2 bytes, sets index 0 to 0x51, and then sets index 1 to 0. With a one-byte payload, index 1 already belongs to the trailing two bytes. The assignment does nothing, since a new array is zeroed, but it reads as if the command carried a parameter. Someone copying that method as a template could easily end up one byte short.

So I want the CRC room to be known in exactly one place. A private helper, AllocateCrcFrame, takes the payload, allocates payload.Length plus CrcLength, and copies the payload to the front. A second one, BuildCrcFrame, calls it, passes the result to AppendCrc and returns the array. Each command then becomes a single statement listing its letter and parameters, and the length follows from that list instead of being counted by a person.

I split this into two helpers because of the 0x4B, 0x31 frame. It returns what AppendCrc returns, whereas the others discard that value and return their own array. The two are probably the same object, but that depends on the CRC helper and I would have to check it there. Sending that frame through AllocateCrcFrame and still returning AppendCrc's result keeps the distinction exactly as it stands, so I need not settle the question to tidy the sizing.

Taking CreatSetGenerator with frequency 2 and voltage 5: the present code hands AppendCrc a five-byte array containing 0x47, 0x02, 0x05, 0x00, 0x00. Under the new code the payload is 0x47, 0x02, 0x05, its length is 3, and three plus two gives five again, with the last two bytes still zero. AppendCrc receives the same content, so whatever it computes is the same too.

For CreateUnSetAllRelay the present array is 0x51, 0x00, 0x00, where the middle zero is the redundant assignment. The new payload is the single byte 0x51, and the allocated array is again 0x51 followed by two zeros. This is the case I most want to get right, because treating that written zero as a real parameter would produce a four-byte frame and change what the board receives. The size of three in the present code settles that it is not one.

CreateMeasureLowBatt and CreateMeasureCharger repeat the whole body of CreateMeasureNoScaled with 0xFE and 0xFD where the range byte goes. I prefer them to call CreateMeasureNoScaled with a named range value, because that is what they are: the same 'A' command with a fixed argument. That method is internal and not virtual, so a derived builder cannot override it and redirect these two by accident. For the battery reading the array handed to the CRC helper remains 0x41, 0xFE, 0x00, 0x00.

I considered giving every command letter a constant as well. Among the CRC commands each letter ends up written only once after this, right next to its character comment, so a constant would just move the value away from the method that uses it. The range bytes are different: 0xFE and 0xFD say nothing on their own in a call to the measuring method, so LowBattRangeId and ChargerRangeId earn their names.

Another possibility is to route these commands through ResultFrameCreator, which takes a bare payload already. The comment beside the 0x31 frame says outright that it uses the CRC helper rather than ResultFrameCreator, so I take the two routes as deliberately separate. Merging them could alter the bytes on the wire, which is precisely what must not happen. The frames that go through ResultFrameCreator therefore stay as they are.

On the language side, the helpers take params byte[]. Literals such as 0x47 are constants that fit in a byte, so they convert implicitly next to byte arguments, and a lone 0x51 still binds to the expanded form because an integer is not an array. CreateSetRelay needs its existing cast around the conditional, so it stays. When BuildCrcFrame forwards its array to AllocateCrcFrame it is passed as the array itself. The cost is one small extra array per frame, which is negligible beside talking to a device.

Compatibility is simple because no signature changes, including the odd spellings CreatSetGenerator and realayId. MRU10FrameBuilder derives from this class and MRU30 uses it directly as its frame builder; since the new members are all private, neither gains anything it could collide with or come to rely on. Callers get a fresh array from each call, as they do now.

The summary at the top of the file says that the internal commands size the buffer with two trailing bytes themselves. That stops being true, so it has to describe the shared helper instead. The remark about returning AppendCrc's result also needs rewording, since that method no longer has a local array. The comment explaining the generator's buffer can go, because there is no hand-made buffer left to explain.

A test should pin complete frames rather than helper behaviour. For each CRC command I would build the expected array by hand, with payload plus two zero bytes, run it through StandardCrcHelper.AppendCrc, and compare it with the method's result. Lengths deserve their own assertions: five for the generator and relay frames, four for the measurements and the 0x31 frame, three for CreateUnSetAllRelay. The relay case should cover both states, giving 1 and 0 at index 2, and the battery and charger cases should check index 1 for 0xFE and 0xFD.

@@ -1,7 +1,8 @@
 /*
  * Builds command frames for the measurement board as byte arrays, one method per command, with the
- * command letter in byte 0. The internal commands size the buffer with two trailing bytes and pass
- * it to StandardCrcHelper.AppendCrc. The virtual upgrade and reset commands build only the payload
+ * command letter in byte 0. The CRC commands list only their payload; one shared helper copies it
+ * into a buffer with two spare trailing bytes, which then goes to StandardCrcHelper.AppendCrc.
+ * The virtual upgrade and reset commands build only the payload
  * and hand it to the inherited ResultFrameCreator, whose result is returned. The upgrade frames
  * cover memory erase, the transfer of one 256-byte page and a closing CRC frame.
  */
@@ -14,40 +15,30 @@
 {
     public class MRUFrameBuilder : EepromDeviceFrameBuilder
     {
+        // Room that the CRC helper uses at the end of a frame.
+        private const int CrcLength = 2;
+
+        // Fixed range bytes of the 'A' command for the battery and charger readings.
+        private const byte LowBattRangeId = 0xFE;
+        private const byte ChargerRangeId = 0xFD;
+
         internal byte[] CreatSetGenerator(byte frequency, byte voltage)
         {
-            // The buffer holds the command, frequency and voltage, plus the room that the CRC
-            // helper uses.
-            var frame = new byte[2 + 2 + 1];
-            frame[0] = 0x47; //'G'
-            frame[1] = frequency;
-            frame[2] = voltage;
-
-            StandardCrcHelper.AppendCrc(frame);  // crc
-            return frame;
+            return BuildCrcFrame(0x47, frequency, voltage); //'G'
         }
 
         internal byte[] CreateResetDiagnosticTimersFrame()
         {
             // This uses 'K' with '1', the same command letter as the reset frames below, but it
             // goes through the CRC helper rather than ResultFrameCreator.
-            var frame=new byte[4];
-            frame[0] = 0x4B; //'K'
-            frame[1] = 0x31;
-            // Unlike the other CRC frames, this returns AppendCrc's result rather than the local
-            // array.
-            return StandardCrcHelper.AppendCrc(frame);
+            // Unlike the other CRC frames, this returns AppendCrc's result rather than the array
+            // that was passed to it.
+            return StandardCrcHelper.AppendCrc(AllocateCrcFrame(0x4B, 0x31)); //'K', '1'
         }
 
         internal byte[] CreateSetRelay(byte realayId, bool state)
         {
-            var frame = new byte[3 + 2];
-            frame[0] = 0x50; //'P'
-            frame[1] = realayId;
-            frame[2] = (byte)(state ? 1 : 0);
-
-            StandardCrcHelper.AppendCrc(frame);  // crc
-            return frame;
+            return BuildCrcFrame(0x50, realayId, (byte)(state ? 1 : 0)); //'P'
         }
 
         /// <summary>
@@ -55,22 +46,12 @@
         /// </summary>
         internal byte[] CreateMeasureNoScaled(byte rangeId)
         {
-            var frame = new byte[2 + 2];
-            frame[0] = 0x41; //'A'
-            frame[1] = rangeId;
-
-            StandardCrcHelper.AppendCrc(frame);  // crc
-            return frame;
+            return BuildCrcFrame(0x41, rangeId); //'A'
         }
 
         internal byte[] CreateMeasureScaled(byte rangeId)
         {
-            var frame = new byte[2 + 2];
-            frame[0] = 0x42; //'B'
-            frame[1] = rangeId;
-
-            StandardCrcHelper.AppendCrc(frame);  // crc
-            return frame;
+            return BuildCrcFrame(0x42, rangeId); //'B'
         }
 
         /// <summary>
@@ -79,32 +60,17 @@
         /// </summary>
         internal byte[] CreateMeasureLowBatt()
         {
-            var frame = new byte[2 + 2];
-            frame[0] = 0x41; //'A'
-            frame[1] = 0xFE;
-
-            StandardCrcHelper.AppendCrc(frame);  // crc
-            return frame;
+            return CreateMeasureNoScaled(LowBattRangeId);
         }
 
         internal byte[] CreateMeasureCharger()
         {
-            var frame = new byte[2 + 2];
-            frame[0] = 0x41; //'A'
-            frame[1] = 0xFD;
-
-            StandardCrcHelper.AppendCrc(frame);  // crc
-            return frame;
+            return CreateMeasureNoScaled(ChargerRangeId);
         }
 
         internal byte[] CreateUnSetAllRelay()
         {
-            var frame = new byte[1 + 2];
-            frame[0] = 0x51; //'Q'
-            frame[1] = 0;
-
-            StandardCrcHelper.AppendCrc(frame);  // crc
-            return frame;
+            return BuildCrcFrame(0x51); //'Q'
         }
 
 
@@ -163,5 +129,27 @@
             frame[1] = 0x38; //'8'
             return ResultFrameCreator(frame);
         }
+
+        /// <summary>
+        /// Builds a complete frame from the command letter and its parameters, with the trailing
+        /// bytes left to the CRC helper.
+        /// </summary>
+        private static byte[] BuildCrcFrame(params byte[] payload)
+        {
+            var frame = AllocateCrcFrame(payload);
+            StandardCrcHelper.AppendCrc(frame);  // crc
+            return frame;
+        }
+
+        /// <summary>
+        /// Copies the payload to the start of a new buffer that is CrcLength bytes longer. The
+        /// extra bytes are zero until the CRC helper uses them.
+        /// </summary>
+        private static byte[] AllocateCrcFrame(params byte[] payload)
+        {
+            var frame = new byte[payload.Length + CrcLength];
+            Array.Copy(payload, 0, frame, 0, payload.Length);
+            return frame;
+        }
     }
 }
